In full screen, the plus key only steps forward through the monitors. On a setup with three or more screens, the only way to go back one screen is to cycle through all the others. Minus, on either the main keyboard or the numeric keypad, should move the full-screen view to the previous monitor, wrapping at the start. With more than one monitor, minus then no longer reaches the key handler.

Today the full-screen window's PreviewKeyDown handler recognises three cases. Escape calls ToggleFullscreen to leave. OemPlus or Add, when SystemInformation.MonitorCount is above one, increments _currentDisplay, resets it to 0 once it reaches the monitor count, and toggles twice so the window is rebuilt on the new screen. Every other key goes to KeyEventHandler. Movement only goes one way. With three monitors and the view on index 1, getting to index 0 takes two presses of plus (1 → 2 → 0) instead of one step back. The bigger the setup, the worse this gets.

I want minus (OemMinus and Subtract) to mirror plus. Rather than copy the increment-wrap-toggle block a second time with a decrement, I am moving the shared work into one small private helper. It takes a signed step, wraps the index with a modulo that also handles negatives, and does the double toggle. The wrap is ((_currentDisplay + step) % count + count) % count. The inner modulo alone would give -1 for index 0 with step -1, and adding count before the outer modulo fixes that. I place the helper next to the _currentDisplay field, since that field is the only state it manages. I also fix the header comment, which lists the keys handled in full screen, so it names minus too.

Examples with three monitors: from index 0, plus gives (0+1)%3 = 1, the same as the old increment. From index 2, plus gives 0, the same as the old reset. From index 0, minus gives ((0−1)%3 + 3)%3 = (−1+3)%3 = 2. Before this change the same minus press did nothing to the monitor and was passed to KeyEventHandler. With two monitors, plus and minus both just switch between 0 and 1.

That last point is the change a caller will notice. The replay quadrants and chart segments attach their own KeyDown as KeyEventHandler. If they ever reacted to minus while in full screen, they will no longer see it when more than one monitor is connected. That matches how plus already behaves, and with a single monitor minus is still forwarded exactly as today, because the branch is gated on MonitorCount > 1 like the plus branch. There is one subtle difference. If a monitor is unplugged while the window is open and _currentDisplay is left well past the new count, the old reset always landed on 0, while the modulo may land on another valid index. Both results stay in range, so this seems acceptable.

A test should cover these cases. With three screens, repeated minus visits 0, 2, 1, 0. Plus still visits 0, 1, 2, 0. Minus with a single monitor still reaches KeyEventHandler. After any step, IsFullscreen is still true and the view is hosted by the new window, because the helper ends on the second ToggleFullscreen just as the old inline code did.

@@ -4,7 +4,8 @@
  * detaches the view from its ContentControl parent and shows it in a new window on the selected
  * monitor. Leaving reverses those steps and restores the original parent. The view reference is
  * set only in ViewAttached, so the view must be attached before toggling. While in full screen,
- * Escape exits, plus moves to the next monitor, and any other key goes to KeyEventHandler.
+ * Escape exits, plus moves to the next monitor, minus moves to the previous one, and any other
+ * key goes to KeyEventHandler.
  */
 using Caliburn.Micro;
 using ValnoDor.ViewModels.Shared.Controls.Menu;
@@ -63,6 +64,18 @@
         /// </summary>
         private int _currentDisplay = 0;
 
+        /// <summary>
+        /// Moves the full-screen window by the given number of monitors, wrapping at either end,
+        /// by closing it and rebuilding it on the new screen.
+        /// </summary>
+        private void ShiftDisplay(int step)
+        {
+            int count = W.SystemInformation.MonitorCount;
+            _currentDisplay = ((_currentDisplay + step) % count + count) % count;
+            ToggleFullscreen();
+            ToggleFullscreen();
+        }
+
         public void ToggleFullscreen()
         {
             if (_fullScreenWindow == null)
@@ -89,13 +102,13 @@
                         ToggleFullscreen();
                     else if ((e.Key == Key.OemPlus || e.Key == Key.Add) && W.SystemInformation.MonitorCount > 1)
                     {
-                        // With two monitors the index goes 0, 1, then wraps to 0. The double
-                        // toggle then closes the window and rebuilds it on the new screen.
-                        _currentDisplay++;
-                        if (_currentDisplay >= W.SystemInformation.MonitorCount)
-                            _currentDisplay = 0;
-                        ToggleFullscreen();
-                        ToggleFullscreen();
+                        // With two monitors the index goes 0, 1, then wraps to 0.
+                        ShiftDisplay(1);
+                    }
+                    else if ((e.Key == Key.OemMinus || e.Key == Key.Subtract) && W.SystemInformation.MonitorCount > 1)
+                    {
+                        // With three monitors the index goes 0, 2, 1, then wraps to 0.
+                        ShiftDisplay(-1);
                     }
                     else
                         KeyEventHandler?.Invoke(s, e);
